The code that marks symbol states after a bonus spin is hard to read. Every status change repeats the same call that starts a coroutine with this component as owner. The second-spin branch uses a flag, a nullable array and a null-and-length check just to decide whether any zone symbols get marked. This makes the upgrade and zone rules harder to follow and easy to get wrong when the next rule is added. The marking should read as plain rules, with the same visible results, timings and order as today.

Every status change on a `BonusSymbol_14` is written out in full as `CoroutineV2.Single(symbol.SetStaus(status)).Start(this)`. That happens once in `Init`, once in case 1 of `SetSymbolResult`, twice in case 2 and once more for each zone symbol. In `Init` the call is even split over two lines. What varies is only the symbol and the target status. The fire-and-forget start with `this` as owner is the same every time. That ownership matters, because `Leave` stops the coroutines owned by this component after closing. So a helper that always passes `this` keeps that link in one place instead of five.

Case 2 is the bigger awkwardness. It sets `hasZone` to false, flips it to true in the else branch, declares `zoneIndexAry` as null, and only then looks up the first spin's index and walks the zone. `GetZoneIndexBetweenTwoSymbol` returns null in two situations: when both indices are equal, and when they are adjacent so the gap is 0. The caller then has to test both `zoneIndexAry != null` and `Length > 0`. None of that state carries meaning beyond "the stop did not land on the Upgrade1 symbol". The rule reads better as an early exit: upgrade to Upgrade2 and stop, or else mark Upgrade1 and walk the zone.

I looked at other ways to do this. One is to keep the flag and only swap the repeated calls for the helper. That leaves the null juggling in place, and it is the part most likely to trip someone up later. Another is to make `SetSymbolResult` take the zone array as a parameter. That would push the first-spin lookup into `BonusGameProcess`, which does not need to know about zones at all. A third is to move the zone marking into its own coroutine, but that adds another layer of starts and owners for a loop of three lines. So I keep the lookup where it is, and I make `GetZoneIndexBetweenTwoSymbol` return an empty array instead of null. It is private and has a single caller, so the contract change is contained. The caller can then iterate the result directly.

Once the flag is gone, the Upgrade1 branch ends with `break` inside the `if`. That `break` leaves the switch section, which is exactly what the old code reached after skipping the `hasZone` block. The else path starts the Upgrade1 status and then runs the zone loop. Each zone symbol still waits 1.5 seconds before its `IsZone` status starts, so ordering and timing stay as they are. Case 1 becomes a single helper call on `_symbolList[symbolIndex]`, and case 3 stays empty.

In C# the variables declared in the switch sections share one scope. `firstresult` disappears, and `secondresult` and `firstSpinSymbolIndex` remain, so no names clash. The `symbolIndex >= _symbolList.Count` guard at the top is untouched, so out-of-range indices still yield nothing.

For the zone helper, both early returns become `new int[0]`. I use that rather than `Array.Empty`, which keeps the call safe on older runtime profiles. The later branch, where the wrapped size reaches zero, already yields an empty array through `new int[maxArySize]`, and it stays as it is. The size cannot go negative: the direct gap is at most `Count - 2`, so `Count - 2 - gap` is at least 0. The comment that says adjacent indices "return null" becomes false, so I correct it. I also add a short summary saying the method never returns null.

Take eleven symbols, a first spin on index 2 and a second spin on index 5. Today symbol 5 is not Upgrade1, so `hasZone` turns true, the helper returns indices 3 and 4, both checks pass, and 3 and then 4 become zone symbols after 1.5 seconds each. With the new lines, symbol 5 gets Upgrade1, the loop walks the returned 3 and 4, and the waits and order are the same.

If the second spin lands on index 2 again, symbol 2 is Upgrade1, so both versions start Upgrade2 on it and mark no zone. With a first spin on 2 and a second on 3, the gap is 0. The old helper returns null and the null check skips the loop. The new helper returns an empty array and the loop runs zero times. Neither version waits, and neither marks anything.

An equal index on the else path would need the first stop's status not to read Upgrade1 yet. That could probably happen only if `SetStaus` updates `CurrentStatus` late in its coroutine. Even then both versions mark nothing, since equal indices give null before and an empty array now.

A test should pin down several things for case 2: that Upgrade2 is reached without any zone marking, that the zone indices match for both the direct and the wrapped direction, and that adjacent and equal indices mark nothing. For the wrapped direction the old example of 1 and 8 should still give 9, 10, 0. A test should also check that `GetZoneIndexBetweenTwoSymbol` never returns null. `Init` should still reset every symbol to None.

@@ -175,8 +175,7 @@
             // InitUI.
             var speicalRange = CSSettingsV3.SlotFixedBvalue(_setting.ID, RATE_FORM_START_ID + i);
             _symbolList[i].InitUI((int)speicalRange, i);
-            CoroutineV2.Single(
-            _symbolList[i].SetStaus(BonusSymbol_14.Enum_SymbolStatus.None)).Start(this);
+            StartSymbolStatus(_symbolList[i], BonusSymbol_14.Enum_SymbolStatus.None);
         }
     }
 
@@ -277,6 +276,14 @@
         // material.
         BtnSpin.interactable = !yes;
         BtnSpin.GetComponentInChildren<Text>().material = (!yes ? null : GrayFontMat);
+    }
+
+    /// <summary>
+    /// Starts the status change of one symbol with this component as owner, without waiting for it.
+    /// </summary>
+    private void StartSymbolStatus(BonusSymbol_14 symbol, BonusSymbol_14.Enum_SymbolStatus status)
+    {
+        CoroutineV2.Single(symbol.SetStaus(status)).Start(this);
     }
 
     /// <summary>
@@ -335,44 +342,29 @@
         switch (spinCount)
         {
             case 1://開始
-                var firstresult = _symbolList[symbolIndex];
-                CoroutineV2.Single(firstresult.SetStaus(BonusSymbol_14.Enum_SymbolStatus.Upgrade1)).Start(this);
+                StartSymbolStatus(_symbolList[symbolIndex], BonusSymbol_14.Enum_SymbolStatus.Upgrade1);
                 break;
             case 2://不知道第2轉中什麼
-
-                var hasZone = false;
                 //設目前該spin的值
                 var secondresult = _symbolList[symbolIndex];
-                // Second spin: landing on the first spin's symbol upgrades it to Upgrade2. Landing
-                // elsewhere marks the new stop Upgrade1, and then the symbols between the two
-                // stops are marked as zone, 1.5 s apart.
+                // Second spin: landing on the first spin's symbol upgrades it to Upgrade2 and ends
+                // here. Landing elsewhere marks the new stop Upgrade1, and then the symbols between
+                // the two stops are marked as zone, 1.5 s apart.
                 if (secondresult.CurrentStatus == BonusSymbol_14.Enum_SymbolStatus.Upgrade1)
                 {
-                    CoroutineV2.Single(secondresult.SetStaus(BonusSymbol_14.Enum_SymbolStatus.Upgrade2)).Start(this);
+                    StartSymbolStatus(secondresult, BonusSymbol_14.Enum_SymbolStatus.Upgrade2);
+                    break;
                 }
-                else
+
+                StartSymbolStatus(secondresult, BonusSymbol_14.Enum_SymbolStatus.Upgrade1);
+
+                //目前已經停在指定區間，改設兩個區間間是否有轉到
+                int firstSpinSymbolIndex = GetSpecifiedTurnsResult(1)[0].IntValue; //用實際的idx，不要做運算
+                foreach (int zoneIndex in GetZoneIndexBetweenTwoSymbol(symbolIndex, firstSpinSymbolIndex))
                 {
-                    hasZone = true;
-                    CoroutineV2.Single(secondresult.SetStaus(BonusSymbol_14.Enum_SymbolStatus.Upgrade1)).Start(this);
+                    yield return CoroutineV2.WaitTime(1.5f).Start();
+                    StartSymbolStatus(_symbolList[zoneIndex], BonusSymbol_14.Enum_SymbolStatus.IsZone);
                 }
-
-                //目前已經停在指定區間，改設兩個區間間是否有轉到
-                int[] zoneIndexAry = null;
-                if (hasZone)
-                {
-                    int firstSpinSymbolIndex = GetSpecifiedTurnsResult(1)[0].IntValue; //用實際的idx，不要做運算
-                    zoneIndexAry = GetZoneIndexBetweenTwoSymbol(symbolIndex, firstSpinSymbolIndex);
-                    if (zoneIndexAry != null && zoneIndexAry.Length > 0)
-                    {
-                        foreach (int zoneIndex in zoneIndexAry)
-                        {
-                            yield return CoroutineV2.WaitTime(1.5f).Start();
-                            var areaSymbol = _symbolList[zoneIndex];
-                            CoroutineV2.Single(areaSymbol.SetStaus(BonusSymbol_14.Enum_SymbolStatus.IsZone)).Start(this);
-                        }
-                    }
-                }
-
                 break;
             // Spin 3 sets no state, and BonusGameProcess does not call this method for it.
             case 3:
@@ -380,16 +372,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the symbol indices between two stops; the result is empty, never null, when there
+    /// are none.
+    /// </summary>
     private int[] GetZoneIndexBetweenTwoSymbol(int a, int b)
     {
         if (a == b) //同一個位置不需要找中間轉到哪個
-            return null;
+            return new int[0];
         int bigger = a > b ? a : b;
         int smaller = a > b ? b : a;
         // The gap counts the symbols strictly between the two indices; adjacent indices give 0 and
-        // return null.
+        // return an empty array.
         int maxArySize = (bigger - smaller) - 1;
-        if (maxArySize == 0) return null;//根本不用轉
+        if (maxArySize == 0) return new int[0];//根本不用轉
         // If the direct gap is longer than half the ring without the two ends, the other way round
         // is taken. The size then becomes Count - 2 - gap, starting after the bigger index and
         // wrapping. Example with 11 symbols, a=1 and b=8: the gap is 6, which is more than 4, so
